Comparing two ApplicationRegistration or two DeviceInformation objects tests the same strings for null over and over before it reaches the real comparison. Make both Equals methods do less work per call, since they may run on every status comparison, and keep every result as it is.

Each Equals holds one string and decides with a ladder of three null conditions before it compares anything. When both sides have a value, which is probably the usual case, the first two conditions fail and the third repeats what they have already established. For Node that means five null tests and three reads of obj.Node, counting the one that makes the actual call. DeviceInformation does the same with DeviceID. The saving per call is small, but this ladder is nearly all the work the method does besides the string comparison itself.

The static string.Equals with two arguments already answers every case the ladder separates: the same reference or two nulls are equal, a null on one side is unequal, and otherwise the characters are compared ordinally with case. One call therefore replaces the whole ladder. I considered putting a reference check in front of the existing conditions, but string.Equals makes that check itself, and the repeated null tests would remain for distinct strings. I also read the other object's private field directly, as the method already does for its own side, so both operands come from the same kind of access.

With Node "n1" on both sides, the present lines go through all three conditions, call Equals and return true; the new lines make one call and return true. With "n1" against "N1", both return false, because the comparison stays ordinal. With null against "n1", the first condition returns false today, and string.Equals gives false as well. With null on both sides, today all three conditions fail and the method returns true; the new call finds the two equal and the method again returns true.

The outer check for a null argument stays in front, so reading the field of obj is safe. The signatures do not change, so callers need no adjustment. A test should pin down, for both classes, equal values held in separate string instances, values differing only in case, null on either side, and null on both. An empty string against null deserves a case too, since the two must remain unequal.

@@ -54,16 +54,12 @@
         {
             if (obj != null)
             {
-                if (m_Node == null && obj.Node != null)
-                    return false;
-                else if (m_Node != null && obj.Node == null)
-                    return false;
-                else if (m_Node != null && obj.Node != null)
+                // string.Equals settles a shared reference and a null on either side by itself.
+                if (!string.Equals(m_Node, obj.m_Node))
                 {
                     // Node is compared ordinally and with case, so "n1" and "N1" are unequal. Two
                     // null Nodes count as equal.
-                    if (!obj.Node.Equals(m_Node))
-                        return false;
+                    return false;
                 }
                 return true;
             }
@@ -125,16 +121,12 @@
         {
             if (obj != null)
             {
-                if (m_DeviceID == null && obj.DeviceID != null)
-                    return false;
-                else if (m_DeviceID != null && obj.DeviceID == null)
-                    return false;
-                else if (m_DeviceID != null && obj.DeviceID != null)
+                // string.Equals settles a shared reference and a null on either side by itself.
+                if (!string.Equals(m_DeviceID, obj.m_DeviceID))
                 {
                     // DeviceID is compared ordinally and with case. A DeviceID on only one side
                     // makes the objects unequal, and two null DeviceIDs count as equal.
-                    if (!obj.DeviceID.Equals(m_DeviceID))
-                        return false;
+                    return false;
                 }
                 return true;
             }
